The power series sum hides terms it cannot compute. A negative base with a fractional exponent contributes 0, so the caller gets a plausible number that is simply wrong, and a zero base with a negative exponent can hand back infinity as if it were an answer.

Callers should be able to choose, when creating the aggregator, to have such cases reported from the result: #DIV/0! for zero raised to a negative power, and #NUM! for any other term, or a total, that is not a finite number. The first failing term decides. Callers that do not ask for this must keep today's results.

PopupBehavior multiplies each incoming value by the base raised to beta plus the running index times alpha, and adds the product to sum. When the product is NaN it is replaced with 0 before the addition, and nothing records that this happened. Property1 then knows only two outcomes: #N/A when no value was processed, and otherwise the sum, whatever it holds. A caller therefore has no way to tell a true total from one with terms missing.

The loss is easy to produce. Take base -4, beta 0.5, alpha 0.5 and the values 3 and 5. The first exponent is 0.5, the power of a negative number to it is NaN, and the term becomes 0. The second exponent is 1, so the term is 5 times -4, and Property1 returns -20. That looks like a perfectly ordinary answer, although the first value has vanished from it. With reporting switched on, the same input gives #NUM!.

Infinity takes a different path and is not caught at all. With base 0, beta -1, alpha 1 and the values 2 and 5, the first power is infinite, the product is infinite, and the NaN test lets it through. The second term is 5, but the sum is already infinite and Property1 returns that. If the first value is 0 instead of 2, the product of 0 and infinity is NaN, which turns into 0, and the result is 5. So one mathematical mistake shows up as infinity or as a tidy 5 depending on the coefficient. With reporting on, both give #DIV/0!.

The existing replacement with 0 is deliberate, as the comment above it says, and workbooks may well depend on the numbers it yields. I therefore do not want to change what a plain construction does. An opt-in at construction is the right shape, because the behaviour has to be settled before the first value arrives and must not shift halfway through a series. The three-argument constructor stays as it is for its callers and passes false on to a new four-argument one. I prefer that to an optional parameter, since it keeps the existing constructor signature in place for code already compiled against it.

For how to report, the comment at the top of the file describes the usual convention: bad input is latched in a flag, Process goes on returning true, and the result property reveals the error. I follow that here. Returning false from Process at the moment of failure would be the alternative, but the same comment reserves that for the holiday collector, and it would make this aggregator behave differently from its present self during processing, where it always returns true.

Unlike a single flag that maps to a single error, this one needs to remember which error applies. Zero raised to a negative power is a division by zero, so #DIV/0! tells the user more than #NUM! does. I test for it from the base and the exponent rather than from the product, because the product can be either infinite or NaN in that case, as the example with a coefficient of 0 shows. For that the exponent has to be available by name, so I compute it once and use it for both the power and the check. The formula itself stays the same.

Every other failing term, NaN or infinite, becomes #NUM!. Once an error is latched, later terms do not overwrite it, so the answer depends on the first failure in arrival order. The index keeps advancing and the sum keeps accumulating after a failure, which is harmless, since the property returns the latched error before it ever looks at the sum.

One case cannot be seen term by term. With base 1 and two values of 1e308, each term is finite but their total overflows to infinity. The property therefore also checks the sum when reporting is on and answers #NUM!. A NaN total cannot arise there without a latched error, because only finite terms have been added by then, and adding a finite number to infinity leaves it infinite. The order of checks also matters: an aggregator that processed nothing still answers #N/A in both modes.

The descriptions need to keep pace. The class summary should state both modes and name the two errors, and the overview at the top should mention that the power series drops uncomputable terms unless asked to report them. The comment about a NaN term adding 0 remains accurate, because that still happens to the sum in either mode; with reporting on, the sum is just not what comes back.

A test should pin down both modes side by side: the -4 series giving -20 by default and #NUM! when reporting, and the zero-base series with first coefficient 2 and then 0, giving #DIV/0! both times. It should also cover the overflowing total, the empty aggregator, a series containing both kinds of failure to fix the first-failure rule, and a healthy series such as base 2, beta 1, alpha 2 with 3 and 4, which must be 38 either way. Whichever function creates this aggregator probably still uses three arguments, so switching it over is a separate decision.

@@ -3,7 +3,8 @@
  * answer through a property: an integer fold used for GCD and LCM, a multinomial ratio, a holiday
  * set checked against weekend flags, a power series sum and a plain value list. Bad input is
  * mostly latched in a flag and reported later from the result property while Process returns true;
- * only the holiday collector returns false with #NUM! at once.
+ * only the holiday collector returns false with #NUM! at once. The power series sum drops terms it
+ * cannot compute, unless it is created with the option to report them.
  */
 using System;
 using System.Collections.Generic;
@@ -231,6 +232,9 @@
     /// <summary>
     /// Sums value_i * base^(beta + i * alpha), with i counting processed values from 0; for base 2,
     /// beta 1, alpha 2 and values 3 and 4 the sum is 3 * 2 + 4 * 8 = 38.
+    /// By default a NaN term counts as 0 and an infinite one goes into the sum. When created with
+    /// reportBadTerms, the first such term is latched and Property1 returns its error instead:
+    /// #DIV/0! for 0 raised to a negative power, #NUM! for anything else that is not finite.
     /// </summary>
     internal class PopupBehavior : IUserDefinedFunctionAggregator
     {
@@ -239,13 +243,30 @@
         private double alpha;
         private double sum;
         private double pow1ialpha;
+        private bool reportBadTerms;
+        private bool hasError;
+        private TFlxFormulaErrorValue errorValue;
 
 
         public PopupBehavior(double value, double beta, double alpha)
+            : this(value, beta, alpha, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the aggregator, choosing what happens with terms that are not finite numbers.
+        /// </summary>
+        /// <param name="value">Base of the powers.</param>
+        /// <param name="beta">Exponent used for the first processed value.</param>
+        /// <param name="alpha">Amount added to the exponent for each further value.</param>
+        /// <param name="reportBadTerms">If true, a term or total that is not finite makes
+        /// Property1 return an error. If false, NaN terms count as 0.</param>
+        public PopupBehavior(double value, double beta, double alpha, bool reportBadTerms)
         {
             this.basevalue = value;
             this.beta = beta;
             this.alpha = alpha;
+            this.reportBadTerms = reportBadTerms;
         }
 
         #region IUserDefinedFunctionAggregator Members
@@ -253,7 +274,10 @@
         public bool Process(double value, out TFlxFormulaErrorValue error)
         {
             error = TFlxFormulaErrorValue.ErrNA;
-            double val = value * Math.Pow(this.basevalue, beta + pow1ialpha * alpha);
+            double exponent = beta + pow1ialpha * alpha;
+            double val = value * Math.Pow(this.basevalue, exponent);
+            if (reportBadTerms) CheckTerm(exponent, val);
+
             // A NaN term, such as a negative base raised to a fractional power, adds 0 instead of
             // spoiling the sum.
             if (double.IsNaN(val)) val = 0;
@@ -268,7 +292,33 @@
             get
             {
                 if (pow1ialpha == 0) return TFlxFormulaErrorValue.ErrNA;
+                if (hasError) return errorValue;
+                // Finite terms can still add up to more than a double holds.
+                if (reportBadTerms && double.IsInfinity(sum)) return TFlxFormulaErrorValue.ErrNum;
                 return sum;
+            }
+        }
+
+        /// <summary>
+        /// Latches the error of the first term that is not a finite number; later ones are ignored.
+        /// </summary>
+        private void CheckTerm(double exponent, double val)
+        {
+            if (hasError) return;
+
+            // Tested on the operands, because the term is infinite for most values but NaN for a
+            // value of 0.
+            if (basevalue == 0 && exponent < 0)
+            {
+                hasError = true;
+                errorValue = TFlxFormulaErrorValue.ErrDiv0;
+                return;
+            }
+
+            if (double.IsNaN(val) || double.IsInfinity(val))
+            {
+                hasError = true;
+                errorValue = TFlxFormulaErrorValue.ErrNum;
             }
         }
         #endregion
